A Car unit drives at full speed however far its heading is from its target. Because it turns at a limited rate, a target close by and off to the side can end up being circled instead of reached. Designers can only raise the rotation speed or lower the move speed, and both change how the unit handles everywhere. Let them configure, per unit, how much a Car slows while it points away from its target, with full speed returning as it lines up. Units that are not configured must move exactly as today, and other move types must be unaffected.

The distance a unit covers in a frame starts as `Model.MoveSpeed * Time.deltaTime` and is then limited to the remaining distance. Nothing in that calculation looks at heading. For a Car, which drives along its facing and steers only by rotating, this means full throttle even when the target is beside it or behind it.

The turn is proportional to the remaining angle: `rotation * Time.deltaTime * RotationSpeed`. Take MoveSpeed 4, RotationSpeed 1, a 0.02 s frame and a stationary target exactly sideways at 90. The unit turns 1.8 degrees and moves 0.08. At a distance of about 2.55, a sideways move of 0.08 shifts the bearing to the target by the same 1.8 degrees. The turn only cancels what the movement adds, the angle stays at 90, and the unit keeps circling. Whether some arrival check elsewhere ends the move earlier still has to be checked, but a circle that wide is probably outside any sensible arrival radius.

The cure that fits a Car is to ease off while misaligned. Raising `RotationSpeed` shrinks the circle too, but it makes every turn snappier, including small corrections on a straight run. Lowering the move speed slows the unit when it is perfectly aligned. Giving a Car a hard cut-off like `TankMoveAngleThreshold` would make it stop and pivot, which is the Tank's character. A gradual reduction keeps the curved driving and only tightens it.

I want three settings next to the Tank threshold: the share of speed kept at worst, the angle up to which the Car still drives at full speed, and the angle from which it is at its slowest. In between, speed falls linearly. The angles are in the same units as the Tank threshold, and they work on the absolute value of `AngleToTarget`, so left and right behave alike. That value is stored by the rotation step, which runs first in the frame, so it is the angle just before this frame's turn. That is accurate enough for a speed scale and needs no second angle computation.

With the kept share at 0.25 and the angles at 15 and 90, the example above moves 0.02 per frame instead of 0.08 while still turning 1.8 degrees, so the nose comes round towards the target. The radius at which turn and movement cancel drops from about 2.55 to about 0.64. At an angle of 52.5, halfway between the two limits, the factor is 0.625 and the move is 0.05. At 10 it is still 0.08. A share of 0 makes the Car wait at 90 and beyond until it has turned far enough, which removes the standing circle altogether. Any share above 0 shrinks the circle and does not abolish it, so designers need to pick it against their arrival distance.

The default share is 1, which gives a factor of 1 at every angle, so existing units keep their step. The host refers to this behaviour by its type when it lists behaviours for units, so extra public fields with defaults do not disturb it. I apply the factor only when `UnitMoveType` is `Car`, so Direct and Tank keep the plain product.

I scale the step before it is limited to the remaining distance, not after. The limit then still prevents overshoot, and a slowed step is shortened further only when it really exceeds what is left. If someone sets the slowest angle at or below the full-speed angle, checking the full-speed limit first turns the ramp into a plain step at that limit, with no division by an empty or reversed interval.

The header comment says only the Tank reads the stored angle, which stops being true, so it has to mention the Car. A test should pin the factor at 15, 52.5 and 90, the same results for negative angles, an unchanged step at the default share, an unchanged step for Direct and Tank with a low share configured, and the step behaviour when the two angles are in the wrong order.

@@ -1,8 +1,9 @@
 /*
  * Rotates and moves the entity toward Model.CurrentMoveTarget every frame while it is moving,
  * starting to move, or flagged as a minion, unless it is disabled or stunned. Each frame the
- * rotation step runs first and stores the angle to the target, which the Tank move type then
- * reads. Translation depends on UnitMoveType. When MoveMinDistance is positive, a registered range
+ * rotation step runs first and stores the angle to the target, which the Tank and Car move types
+ * then read. Translation depends on UnitMoveType, and a Car can be set to slow down while it is
+ * turned away from its target. When MoveMinDistance is positive, a registered range
  * counts the entities inside it, and translation pauses while any are present. Action-state
  * changes switch the move sound on and off.
  */
@@ -20,6 +21,22 @@
 	/// turns.
 	/// </summary>
 	public int TankMoveAngleThreshold = 35;
+	/// <summary>
+	/// Share of the move speed a Car keeps once its angle to the target reaches CarSlowestAngle.
+	/// At 1 a Car never slows down. Lower values tighten its turns, so it is less likely to circle
+	/// a nearby target.
+	/// </summary>
+	[Range(0, 1)] public float CarMinSpeedFactor = 1;
+	/// <summary>
+	/// Largest absolute angle to the target, in the same units as TankMoveAngleThreshold, at which
+	/// a Car still drives at full speed.
+	/// </summary>
+	public int CarFullSpeedAngle = 15;
+	/// <summary>
+	/// Absolute angle to the target from which a Car drives at its lowest speed. Between
+	/// CarFullSpeedAngle and this angle the speed falls linearly.
+	/// </summary>
+	public int CarSlowestAngle = 90;
 	public bool AnimateWheelFacing;
 	float AngleToTarget;
 	bool EnemyUnitInMinMoveRange;
@@ -144,6 +161,10 @@
 		}
 
 		var moveShift = Model.MoveSpeed * Time.deltaTime;
+		if(UnitMoveType == MoveType.Car)
+		{
+			moveShift *= GetCarSpeedFactor();
+		}
 		// Clamping to the remaining distance prevents overshoot. At speed 4 and a 0.02 s frame the
 		// step is 0.08, but with only 0.05 left the unit moves 0.05.
 		var distanceToMove = Mathf.Min(moveShift, distanceVector.magnitude);
@@ -210,6 +231,24 @@
 		Model.OwnEntity.transform.Rotate(new Vector3(0, 0, rotDelta));
 	}
 
+	private float GetCarSpeedFactor()
+	{
+		var angle = Mathf.Abs(AngleToTarget);
+		// Checked first, so that a CarSlowestAngle at or below CarFullSpeedAngle gives a plain step
+		// instead of an empty or reversed ramp.
+		if(angle <= CarFullSpeedAngle)
+		{
+			return 1;
+		}
+		if(angle >= CarSlowestAngle)
+		{
+			return CarMinSpeedFactor;
+		}
+
+		var slowdown = Mathf.InverseLerp(CarFullSpeedAngle, CarSlowestAngle, angle);
+		return Mathf.Lerp(1, CarMinSpeedFactor, slowdown);
+	}
+
 	protected override void OnDestroyBehaviour()
 	{
 		Model.OnCurrentActionStateChanged -= HandleActionStateChanged;
